While the cashier types the amount received, the payment dialog shows "Cambio: $ 0.00" both when the payment is exact and when it is too small, so a short payment looks settled. While the typed amount is below the amount owed, the dialog should say clearly that money is missing and how much. Exact payments, overpayments and unreadable text should look as they do today.

The TextChanged handler of txtRecibido has one expression that decides what lblCambio says. If the text parses and r is greater than cImporte, it prints the difference; everything else falls into a single "$ 0.00". That fallback mixes three situations: text that is not a number, a payment that matches exactly, and a payment that is too small. The last one is a problem, because the fixed caption "Cambio:" next to a zero reads as if the bill were covered. The cashier then has to work out by hand how much more to ask the customer for, although both numbers are already in the handler.

With 87.50 owed, typing 100 gives "$ 12.50" today and typing 50 gives "$ 0.00", the same as typing 87.50. After the change, 50 gives the caption "Falta:" with "$ 37.50" in red, while 100 still gives "Cambio:" with "$ 12.50" and 87.50 still gives "Cambio:" with "$ 0.00".

I want to reuse the row that is already there rather than add another one. Change and shortfall can never both apply, so a second row would always be idle and would push the buttons down. Printing a negative number under "Cambio:" would be shorter, but a minus sign is easy to miss at a till and negative change is an odd idea to read. Swapping the caption needs a variable for it, since today it is created inline in the Controls list. It takes the same position and the same slot in that list, so layout and tab order do not move. The red colour only supports the caption; the word carries the meaning.

The short case needs its own branch that also sets the caption and colour, and the other path has to put both back, otherwise "Falta:" would stay on screen after the cashier corrects the amount. I keep the existing expression for that path, including its literal "$ 0.00", so those results do not depend on a new format call. Text that does not parse, including an empty box while retyping, keeps showing zero change, because there is no amount to compare yet. A shortfall under half a cent, such as 87.499, shows "Falta:" with "$ 0.00"; that is still right, since the amount is below what is owed. The prefilled text is set before the handler is attached, so the dialog opens with "Cambio:" as now.

Only the display is affected. The handler works on its own r and leaves cRecibido alone, and the calling code reads Modifica and rstArregloPago, which this does not touch. Aceptar probably already refuses a short amount, and I leave that to it. A test should type 50, 87.50, 100 and a non-number against 87.50, checking caption and amount each time, and then go from 50 to 100 to pin down that the caption and colour return.

@@ -81,6 +81,8 @@
                 // Prefilled with the amount, so accepting at once means exact payment and zero
                 // change.
                 TextBox txtRecibido = new TextBox { Name = "txtRecibido", Location = new Point(130, 80), Width = 178, TextAlign = HorizontalAlignment.Right, Text = cImporte.ToString("0.00") };
+                // The caption of the last row reads Cambio or Falta, depending on what was typed.
+                Label lblTituloCambio = new Label { Name = "lblTituloCambio", Location = new Point(12, 115), AutoSize = true, Text = "Cambio:" };
                 Label lblCambio = new Label { Name = "lblCambio", Location = new Point(130, 115), AutoSize = true, Text = "$ 0.00" };
                 Button btnAceptar = new Button { Text = "Aceptar", Location = new Point(152, 150), Width = 75 };
                 Button btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(233, 150), Width = 75 };
@@ -89,17 +91,29 @@
                     new Label { Text = "$ " + cImporte.ToString("#,##0.00"), Location = new Point(130, 15), AutoSize = true },
                     new Label { Text = "Forma de pago:", Location = new Point(12, 48), AutoSize = true }, cboForma,
                     new Label { Text = "Recibido:", Location = new Point(12, 83), AutoSize = true }, txtRecibido,
-                    new Label { Text = "Cambio:", Location = new Point(12, 115), AutoSize = true }, lblCambio, btnAceptar, btnCancelar });
+                    lblTituloCambio, lblCambio, btnAceptar, btnCancelar });
                 frm.AcceptButton = btnAceptar;
                 frm.CancelButton = btnCancelar;
                 decimal cRecibido = 0;
                 txtRecibido.TextChanged += delegate
                 {
                     decimal r;
-                    // Change is shown only when what was received parses and exceeds the amount.
-                    // For 87.50 owed and 100 received, it shows $ 12.50; otherwise it shows $
+                    bool bValido = decimal.TryParse(txtRecibido.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out r);
+                    // A short payment shows what is still missing. For 87.50 owed and 50
+                    // received, the row reads Falta: $ 37.50, in red.
+                    if (bValido && r < cImporte)
+                    {
+                        lblTituloCambio.Text = "Falta:";
+                        lblCambio.ForeColor = Color.Red;
+                        lblCambio.Text = "$ " + (cImporte - r).ToString("#,##0.00");
+                        return;
+                    }
+                    // Otherwise the row goes back to the change. For 87.50 owed and 100 received,
+                    // it shows $ 12.50; an exact payment or text that does not parse shows $
                     // 0.00.
-                    lblCambio.Text = decimal.TryParse(txtRecibido.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out r) && r > cImporte ? "$ " + (r - cImporte).ToString("#,##0.00") : "$ 0.00";
+                    lblTituloCambio.Text = "Cambio:";
+                    lblCambio.ForeColor = frm.ForeColor;
+                    lblCambio.Text = bValido && r > cImporte ? "$ " + (r - cImporte).ToString("#,##0.00") : "$ 0.00";
                 };
                 btnAceptar.Click += delegate
                 {
